When a second finger or mouse button starts dragging a ball that is already being dragged, both pointers move it and each release counts as a drop. A ball should follow only the pointer that picked it up and be dropped once, so merges are not processed twice.

The three drag handlers act on whatever PointerEventData they receive. Unity's event system keeps separate data for each touch and each mouse button, so one ball can be the drag target of two pointers at once. OnBeginDrag then runs twice, OnDrag places the ball under whichever pointer reported last, and OnEndDrag runs once per release. The cause is that the ball never remembers which pointer owns the drag.

Take touch 0 holding a ball while touch 1 begins dragging the same one. Today HideAllBall goes out twice and the ball jumps between the fingers. Lifting touch 1 raises ShowAllBall and calls onItemEndDrag while touch 0 is still down, and lifting touch 0 does both again: two drops for one ball. With an owner recorded, touch 1 is ignored throughout, HideAllBall goes out once, and only lifting touch 0 reaches onItemEndDrag. If touch 0 lifts first, the ball is dropped and the remaining finger cannot pull it away, because its events still don't match the owner.

A plain "is dragging" flag would be shorter, but it could not tell the two pointers apart in OnDrag and OnEndDrag. It could also stick: an inactive object is not sent its end event, so a ball deactivated mid-drag might refuse every later drag. I keep the event data itself and treat the owner as live only while its pointerDrag is still this gameObject. The input module clears that on release, so a stale owner does not block a new one. The owner is cleared before the drop is handed on, so nothing in that handling sees a drag still in progress.

Single-pointer dragging keeps the same sequence of calls. Two fingers dragging two different balls is a separate matter that this leaves alone. A test should begin a drag with one pointer, send begin, drag and end from a second, and check that the position is unmoved and no drop happens until the first pointer ends. It should also cover the owner releasing first.

@@ -117,8 +117,17 @@
 
     }
     Vector3 movePoint = new Vector3(0.0f, 0.1f, 0.0f);
+    // The pointer (touch or mouse button) that picked this ball up; events from any other pointer
+    // are ignored until it lets go.
+    PointerEventData dragPointer;
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // pointerDrag is cleared on release, so an owner whose end event was missed does not block.
+        if (dragPointer != null && dragPointer != eventData && dragPointer.pointerDrag == gameObject)
+        {
+            return;
+        }
+        dragPointer = eventData;
         SetDraggedPosition(eventData);
         transform.SetParent(SynthesisMgr.ins.transform);
         object[] args = new object[2];
@@ -130,11 +139,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragPointer != eventData)
+        {
+            return;
+        }
         SetDraggedPosition(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragPointer != eventData)
+        {
+            return;
+        }
+        dragPointer = null;
         SetDraggedPosition(eventData);
         GameEventConter.Instance.ExecuteEvent(GMEventType.ShowAllBall);
         SynthesisMgr.ins.onItemEndDrag(this);
